Setting a portfolio field to null through the key indexer throws, but by then the schema has already been created, so a portfolio without fields can be left with an empty one. The comment there promises the opposite. Adding a ready-made pair also accepts the reserved key "Type", which the other two ways of storing a field refuse.

Every refused field should leave the portfolio untouched, and "Type" should be refused on every route. The exceptions should name the offending argument, and a refused pair should say whether its key or its field was null.

There are three places where a caller's field reaches the schema: the Add overload that takes a data type and a name, the setter of the key indexer, and AddItem, which takes a finished pair. Each does its own checking, and they disagree. The first two refuse the key "Type"; AddItem checks only that the field is not null and then stores the pair under whatever key it carries.

The setter has a subtler fault. Its comment says a null value is rejected before the schema is created, but the statement is GetOrCreateSchema()[key] = (value ?? throw ...).ToBasicObject(). C# evaluates the receiver of an indexer assignment first, then the index, then the right-hand side. So GetOrCreateSchema has already run when the throw is reached. The summary on RemoveSchema says an empty Schema dictionary is never left in the portfolio, and this failure breaks that rule.

Take a portfolio with no schema and the assignment fields[key] = null, with key being /Rating. At present the caller gets an ArgumentNullException for value, and an empty schema stays behind. With the new order the key is checked, the null is found, the same exception type with the same parameter name is thrown, and GetOrCreateSchema is never called. For a pair of /Type and a valid field, AddItem at present passes it straight to the schema's Add; afterwards it throws an ArgumentException for item and creates nothing.

I put the key rule in one private check, VerifyKey, which takes the parameter name from its caller. Copying the "Type" test into AddItem would also close the gap, but it would make a third copy of a rule that has already been missed once. Relying on AddItem alone is tempting too, since the naming overload ends up adding a pair, but then a caller who passed the string "Type" as name would be told about a parameter called item. Keeping the check in both lets each report the argument its caller actually supplied.

Another option is to let GetOrCreateSchema run first and call RemoveSchema when something throws. That needs a try block in two places and writes to the portfolio only to undo it. Doing all the fallible work first is simpler: check the key, check the field, call ToBasicObject into a local, and only then ask for the schema. The conversion belongs ahead of it as well, because if ToBasicObject ever throws, the present one-line forms have the schema in place by then, in the setter and in AddItem alike.

A null key has the same shape. Neither the setter nor AddItem tests for it explicitly, so it probably gets as far as the schema dictionary and fails there, after creation. VerifyKey rejects it up front with an ArgumentNullException. In AddItem both halves of the pair are reported under item, and a bare null complaint about a KeyValuePair, which is a struct, tells the caller little. So the two cases get their own texts, one about the key and one about the field. I keep the field test first there, so a default pair still fails with an ArgumentNullException for item.

Callers will notice a few things. The "Type" refusal keeps its exception type and its sentence, but it now carries a parameter name, which the runtime appends to Message; code comparing the whole text would see that. Code that adds a /Type pair stops working, which is the intent, since the other routes already call that key reserved. PdfPortfolio exposes this collection through its public Fields property, so these exceptions matter beyond this class. Valid keys and fields are stored through the same schema calls as before.

Tests should start from a portfolio without a schema and try a null value, a null key and "Type" through the indexer, then a null field, a null key and "Type" as pairs. After each, they should check the exception type, ParamName and that the portfolio dictionary has no Schema entry. Calling Add with the name "Type" should report name. A last case should store an ordinary field through each route and read it back.

@@ -112,6 +112,23 @@
     }
 
     /// <summary>
+    /// Checks a key supplied by a caller. Runs before GetOrCreateSchema, so a refused key never
+    /// leaves an empty schema behind.
+    /// </summary>
+    private static void VerifyKey(PdfName? key, string paramName)
+    {
+        if (key is null)
+        {
+            throw new ArgumentNullException(paramName, "Key of a portfolio field cannot be null.");
+        }
+
+        if (PdfDictionary.TypeEntryInfo.Key.Equals(key))
+        {
+            throw new ArgumentException("Key named 'Type' is reserved and cannot be used.", paramName);
+        }
+    }
+
+    /// <summary>
     /// Called whenever the count drops to zero, so an empty Schema dictionary is never left in the
     /// portfolio. The reset cache makes the next read look up again, and it finds nothing.
     /// </summary>
@@ -181,10 +198,7 @@
         var field = PdfPortfolioField.Create(dataType, name);
         var key = PdfName.Create(name);
 
-        if (PdfDictionary.TypeEntryInfo.Key.Equals(key))
-        {
-            throw new ArgumentException("Key named 'Type' is reserved and cannot be used.");
-        }
+        PdfPortfolioFieldDictionary.VerifyKey(key, nameof(name));
 
         var item = new KeyValuePair<PdfName, PdfPortfolioField>(PdfName.Create(name), field);
 
@@ -209,16 +223,21 @@
             return null;
         }
         // Unlike AddItem, which calls schema.Add, this assigns through the schema indexer. The
-        // Type key and a null value are rejected before the schema is created.
+        // Type key, a null key and a null value are rejected before the schema is created. The
+        // value is converted in its own statement because the receiver of an indexer assignment is
+        // evaluated ahead of the right-hand side.
         [param: DisallowNull]
         set
         {
-            if (PdfDictionary.TypeEntryInfo.Key.Equals(key))
-            {
-                throw new ArgumentException("Key named 'Type' is reserved and cannot be used.");
-            }
-            
-            this.GetOrCreateSchema()[key] = (value ?? throw new ArgumentNullException(nameof(value))).ToBasicObject();
+            PdfPortfolioFieldDictionary.VerifyKey(key, nameof(key));
+
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var obj = value.ToBasicObject();
+            this.GetOrCreateSchema()[key] = obj;
         }
     }
 
@@ -293,16 +312,20 @@
     }
 
     /// <summary>
-    /// A pair with a null field is rejected before any schema is created.
+    /// A pair with a null field, a null key or the reserved Type key is rejected before any schema
+    /// is created.
     /// </summary>
     private protected override void AddItem(KeyValuePair<PdfName, PdfPortfolioField> item)
     {
         if (item.Value is null)
         {
-            throw new ArgumentNullException(nameof(item));
-        }
-
-        this.GetOrCreateSchema().Add(item.Key, item.Value.ToBasicObject());
+            throw new ArgumentNullException(nameof(item), "Portfolio field in the pair cannot be null.");
+        }
+
+        PdfPortfolioFieldDictionary.VerifyKey(item.Key, nameof(item));
+
+        var obj = item.Value.ToBasicObject();
+        this.GetOrCreateSchema().Add(item.Key, obj);
     }
 
     /// <summary>
